When a sprinkler drop is placed, the code already finds which existing sprinkler block covers the insertion point, but then throws that away and reports only yes or no. Callers should be able to tell which sprinkler the drop connects to, by id and block name, after calling GetBlock.

ValidateInsertionPoint selects the known sprinkler blocks in a crossing window with a BlockName filter. It opens each selected reference and stops at the first one where Check.IsPointInBlockRef reports that the insertion point lies inside it, returning true. GetBlock turns that into either Blk or null. The matching BlockReference and its ObjectId are local to the loop and are lost once the method returns. A caller that wants to tag, link or report the sprinkler this drop belongs to would have to run the same window selection and containment test again.

The cheapest way to keep this is to record the match where it is found. I want two read-only public properties: ConnectedSprinkler, holding the ObjectId, and ConnectedSprinklerName, holding the block name. Both are set just before the successful return. I am not changing the return type of GetBlock or ValidateInsertionPoint, because GetBlock overrides ElbowBase. The CommandClass call `new SprinklerConnection(pickedPoint.Value, pipes).GetBlock()` has to keep compiling and keep getting the same BlockReference or null. An ObjectId is the right handle because it outlives the transaction, while the BlockReference object does not.

Both properties are reset at the top of ValidateInsertionPoint. That way a second GetBlock call that finds no sprinkler does not leave a stale id from an earlier call. Every path that returns false therefore leaves them as ObjectId.Null and null: a status other than OK, an invalid id that stops the scan, and a scan with no containing block. The name is read as brf?.Name to stay safe under the nullable `as` cast, although a true containment result probably implies brf is not null. For dynamic blocks, Name may probably be an anonymous name, so the id is the dependable value. Nothing else changes: the selection, the filter, the early exits and the order of ids scanned all stay the same.

Take a drop picked over a sprinkler reference. Today GetBlock returns Blk and nothing else is known about the match. With the new properties, GetBlock still returns Blk, ConnectedSprinkler holds that reference's id and ConnectedSprinklerName holds its name. When nothing covers the point, GetBlock returns null as before and the properties read ObjectId.Null and null. A test should pin down both cases, plus the reset on a repeated call.

@@ -37,8 +37,19 @@
       if (valid is true) return Blk;
       return null;
     }
+    /// <summary>
+    /// Id of the sprinkler block that covered the insertion point the last time GetBlock ran,
+    /// or ObjectId.Null when no sprinkler block covered it.
+    /// </summary>
+    public ObjectId ConnectedSprinkler { get; private set; } = ObjectId.Null;
+    /// <summary>
+    /// Block name of the sprinkler in ConnectedSprinkler, or null when there is none.
+    /// </summary>
+    public string? ConnectedSprinklerName { get; private set; }
     bool ValidateInsertionPoint()
     {
+      ConnectedSprinkler = ObjectId.Null;
+      ConnectedSprinklerName = null;
       ApplicationServices.Document doc = Acad.DocumentManager.MdiActiveDocument;
       EditorInput.Editor ed = doc.Editor;
       var toleranceRectangle = ScreenSizeUtils.GetScreenCoordinate(doc);
@@ -64,6 +75,8 @@
           // The first block containing the insertion point ends the scan with true.
           if (Check.IsPointInBlockRef(brf, _insertionPoint) is true)
           {
+            ConnectedSprinkler = objId;
+            ConnectedSprinklerName = brf?.Name;
             tr.Commit();
             return true;
           }
